The goods page keeps the height of its full stack even when some of its slots have no good. The containers for missing goods are hidden, but the page still reserves their room, so a page with two goods out of six is mostly blank space below the second one. The page should end just after the last good it actually shows, and this should stay true when the user moves to a page with fewer or more goods. Width, the position of each good and the spacing between goods should stay as they are.

The page height is decided once. GetControl takes the container from the base class and sets its height to currentLocation.Y, the point where the next goods container would go after the last one was added. Only then does it call UpdateScreenElements, which hides each container whose row is an EmptyBDGood. So the height counts every slot that was built, and the hiding that follows has no influence on it. Nothing in UpdateScreenElements touches the size of the page either, so a later refresh changes which goods are visible but not how much room they take.

Take six goods containers, each 180 pixels high. With the 10-pixel gap they start at 0, 190, 380, 570, 760 and 950, and currentLocation.Y finishes at 1140. If only the first two slots hold real goods, the last four containers are hidden and the page is still 1140 high, although the second good ends at 370. With the new lines the height becomes 380, the end of the second slot including its gap. If the same page is then rebound to five goods, the height becomes 950, and with all six present it is 1140, exactly as today.

The height therefore has to follow from the same pass that decides visibility. I record for each container the value of currentLocation.Y right after it is added, which is where its slot ends. UpdateScreenElements then walks the containers in stacking order and keeps the end of the last one that is shown. Because the ends grow down the stack, the last shown container always gives the largest value, and no separate maximum is needed.

Swapping the two steps in GetControl and measuring afterwards would be a smaller change, but it would only cure the first display. Callers keep the container they got from GetControl and call ChangeDataSource on its descriptor when the goods change, and that call probably ends in UpdateScreenElements, which I still have to confirm. So the descriptor must remember the page container and resize it on every update. Before GetControl has run there is no page to resize, and an early UpdateScreenElements call should just set visibility as it does now.

I decide from the row type, not by reading Visible back. In common UI toolkits the getter of such a property reports false while a parent is not yet shown, and during GetControl the page has probably not been placed anywhere. Reading it there could give a height of zero for a page full of goods. The test on EmptyBDGood is already what drives the hiding, so one local value can serve both purposes and the two can never disagree.

I leave the containers where they are. Missing goods should normally come at the end of a page, so trimming the tail is what removes the blank area. Should an empty slot ever sit between two real ones, its gap remains as today and the height still reaches the last real good, so nothing is cut off. Closing such gaps would mean moving containers after they are placed, which is a different behaviour from the one wanted here.

Two consequences deserve attention. A page whose slots are all empty gets a height of 0, where it now keeps the full blank height; that is consistent, since every container on it is hidden, and the next update with a real good restores the room. Also, the height is now set on each update, so a caller that stretches the page by hand after GetControl would see its value replaced. Width is read from the page at that moment and kept. The comment on currentLocation says that GetControl uses its Y as the stack height, so it has to be corrected too.

A test should build a page with six fixed-height containers and check the height for two, five and six real goods, including a move from two to five and back on the same container. It should also check that a full page keeps its present height, that the width is unchanged, and that a page without goods gives 0 and recovers afterwards.

@@ -171,11 +171,20 @@
         /// </summary>
         private readonly Func<BdBisGoodUiModelController, IUiContainer> goodContainerGetter;
         /// <summary>
-        /// The top-left point for the next container. After the last one is added, its Y is the
-        /// stack height that GetControl uses.
+        /// The top-left point for the next container. Right after a container is added, its Y is
+        /// the end of that container's slot, gap included.
         /// </summary>
         private Point currentLocation = new Point(0, 0);
         private List<IUiContainer> goodsContainers = new List<IUiContainer>();
+        /// <summary>
+        /// The Y at which the slot of each goods container ends. The page height is taken from the
+        /// last container that is shown.
+        /// </summary>
+        private readonly Dictionary<IUiContainer, int> slotEnds = new Dictionary<IUiContainer, int>();
+        /// <summary>
+        /// The page built by GetControl, or null until then.
+        /// </summary>
+        private IUiContainer pageContainer;
 
         public BisPageUiModelDescriptor()
         { }
@@ -208,21 +217,33 @@
             // y 180 puts the next at y 190.
             if (LastAddedControl != null)
                 currentLocation = new Point(0, LastAddedControl.Bottom + 10);
+            slotEnds[container] = currentLocation.Y;
         }
 
         public void UpdateScreenElements()
         {
             controller.UpdateScreenElements();
+            var pageHeight = 0;
             foreach (var container in goodsContainers)
             {
                 // Visibility depends only on the row type: containers bound to an EmptyBDGood are
                 // hidden and all others are shown.
                 var good = (container.Model as AbstractBisGoodUiModelDescriptor)?.Controller?.OrmDataRow as BDGood;
-                if (good is EmptyBDGood)
-                    container.Visible = false;
-                else
-                    container.Visible = true;
-            }
+                var isShown = !(good is EmptyBDGood);
+                container.Visible = isShown;
+                // Containers are stacked in list order, so the last shown one ends lowest. Visible
+                // is not read back, as it may depend on the parent being shown.
+                if (isShown)
+                    pageHeight = slotEnds[container];
+            }
+            UpdatePageHeight(pageHeight);
+        }
+
+        private void UpdatePageHeight(int pageHeight)
+        {
+            if (pageContainer == null)
+                return;
+            pageContainer.Size = new Size(pageContainer.Size.Width, pageHeight);
         }
 
         public IUiContainer GetGoodContainer(BDGood good)
@@ -236,12 +257,11 @@
 
         public override IUiControl GetControl()
         {
-            var result = base.GetControl() as IUiContainer;
-            // Width is kept and height becomes the bottom of the last container plus the 10-pixel
-            // gap.
-            result.Size = new Size(result.Size.Width, currentLocation.Y);
+            pageContainer = base.GetControl() as IUiContainer;
+            // Width is kept and height becomes the bottom of the last shown container plus the
+            // 10-pixel gap; later updates fit the height again.
             UpdateScreenElements();
-            return result;
+            return pageContainer;
         }
 
         internal void ChangeDataSource()
